While renderGui is off, meshes queued in GUIRender are neither drawn nor discarded. The queue grows for as long as the GUI stays hidden, and turning it back on draws the whole backlog in one frame, old positions included. Entries should last one frame whether or not the GUI is shown, so anything queued while it is hidden is dropped and never appears later.

OnPostRender leaves through yield break as soon as it finds renderGui false. The only mGUIMeshes.Clear() sits far below that exit, after the drawing, so a hidden GUI never reaches it. The comment beside the clear promises that an entry is drawn for one frame only, and that holds only while rendering is on. Callers do not make up for it: MaterialButton2D checks that GUIRender.Instance is set and then adds its triples, and it probably does so every frame whatever renderGui says.

Take a screen that queues three entries per frame and is hidden for 100 frames. Today the list holds 300 entries by the end of that stretch, and the first visible frame adds three more and draws 303, among them buttons at positions they have since left. Once the queue is emptied every frame, the same sequence never carries more than one frame's worth, and the first visible frame draws exactly three. A GUI that is never hidden gives the same picture as before: the entries are drawn, then cleared.

The obvious small remedy is to clear the list inside the early exit. I don't want that, because that branch runs right after the camera renders, while the visible path clears only once WaitForEndOfFrame resumes. Anything queued between those two moments of a hidden frame would survive into the next one and be drawn late if the GUI came back on. Letting both paths wait and then clear at the same point gives an entry the same lifetime in either state. The cost is that the coroutine now runs to the end of the frame while hidden, which is negligible.

Removing the early exit means renderGui has to govern the blit and the mesh drawing separately, on either side of the wait. Today the flag is read once, before the wait, and a change during the wait does not affect that frame. I keep that by reading it into a local and using the local for both decisions; otherwise a frame could blit and then skip its meshes, or the reverse. The drawing moves into its own method, so the coroutine reads as blit, wait, draw if wanted, clear. The transform backup and the matrix push and pop stay together there, and a hidden frame touches none of them.

One consequence is deliberate: code that queues a mesh once while the GUI is hidden, hoping to see it later, now loses it. That matches what a visible frame already does, since entries have to be queued afresh each time. A test should queue entries with renderGui off, let the frame end and expect an empty list, then switch it on and expect only newly queued entries to be drawn. It should also add an entry after OnPostRender has started but before the frame ends, and flip the flag during the wait to confirm that the value read at the start decides.

@@ -66,16 +66,30 @@
 	IEnumerator OnPostRender() {
 
 
-		if (!renderGui)
-		{
-			yield break;
-		}
-		if (showRT)
+		// Read once, so that a change during the wait below only counts from the next frame.
+		bool drawThisFrame = renderGui;
+
+		if (drawThisFrame && showRT)
 		{
 			Graphics.Blit(bloomRT.mGameRT, rtMaterial);
 		}
 		yield return new WaitForEndOfFrame();
 
+		if (drawThisFrame)
+		{
+			DrawQueuedMeshes();
+		}
+
+		// Clearing here, drawn or not, means each queued entry lasts for one frame only and
+		// nothing piles up while renderGui is off.
+		mGUIMeshes.Clear();
+	}
+
+	/// <summary>
+	/// Draws every queued entry in orthographic screen space. The queue itself is left as it is.
+	/// </summary>
+	void DrawQueuedMeshes()
+	{
 		// Keep a backup of the current transformations
 		Vector3 backupPos = gameObject.transform.position;
 		Quaternion backupRot = gameObject.transform.rotation;
@@ -102,9 +116,6 @@
 
 		GL.PopMatrix();
 
-		// Clearing here means each queued entry is drawn for one frame only.
-		mGUIMeshes.Clear();
-
 		// restore the backups
 		gameObject.transform.position = backupPos;
 		gameObject.transform.rotation = backupRot;
